The enemy laser beam looks wrong in play and ignores the fields already set aside for timing. Every frame it re-rolls a random one-unit offset, so it shimmers at whatever the frame rate is. It also keeps aiming at the spot where the player camera stood when the laser was installed. Slow motion ending re-shows the beam even while the enemy is being hit, and a hit ending re-shows it during slow motion. After it has been disabled completely, a hit can still bring it back.

The beam should pulse on a time-based rhythm. Each pulse should aim at where the player is now. It should stay hidden while any reason to hide it still holds.

Right now Update calls SetLaser every frame while laserAvailable is true. SetLaser calls GetRandomUnitPerpendicular each time, so the aim point jumps to a new spot on a one-unit circle around playerCamPos every frame. At 60 frames per second that is 60 different aims a second; at 144 it is 144. The look of the beam therefore depends on the frame rate, and it reads as noise rather than as a weapon tracking the player.

The class already declares minLaserTimeGap (0.1), maxLaserTimeGap (0.15), timeGapDisableLaser (0.1), nextTimeLaser, nextTimeDisableLaser and laserActive, and nothing uses any of them. They describe a pulse: hold one aim for a short random time, go dark briefly, then come back with a new aim. I will build that on those fields rather than invent new timing constants. A new UpdateLaserPulse does the work, and BeginLaserPulse starts each cycle.

The second weakness is playerCamPos. InstallLaser reads FPSCam.instance.transform.position once, and a comment openly says the beam keeps aiming near where the camera was at install time. If the camera starts at (0, 1.6, 0) and moves to (3, 1.6, 0), the present beam still points within one unit of (0, 1.6, 0) for the rest of the enemy's life. I do not want to read the camera every frame. That would make the beam lock onto the player perfectly. Instead, BeginLaserPulse refreshes playerCamPos once per pulse. The beam then follows the player with a lag of at most one cycle, 0.2 to 0.25 seconds with the current statics, which keeps a little room to dodge. In the example above, the beam re-aims near (3, 1.6, 0) at the next pulse instead of never.

Within one pulse the random offset must stay put, but the gun moves with the enemy. So I store the offset in a new aimOffset field, and SetLaser builds targetPos from playerCamPos plus aimOffset instead of drawing a fresh random vector. SetLaser stays public and keeps its name. If something calls it before any pulse has run, aimOffset is zero and the beam points straight at playerCamPos. The offset is taken perpendicular to the gun-to-camera line at the moment the pulse begins. The gun's own movement during 0.15 seconds hardly matters, so the one-unit jitter described in the GetRandomUnitPerpendicular comment still holds per pulse.

For the dark phase I toggle eLaser.enabled, the LineRenderer's own renderer switch, rather than laser.SetActive. SetActive already carries the hide-or-show meaning used by SetLaserDisable, and mixing the two would let a blink undo a hide or the reverse. With separate switches, the pulse only controls whether the line draws, and the GameObject's active state stays with the visibility logic. laserActive records which phase the pulse is in.

The pulse goes like this. While laserActive is true, each Update redraws through SetLaser until Time.time reaches nextTimeDisableLaser. At that point the renderer is disabled, laserActive turns false, and nextTimeLaser is set to Time.time plus timeGapDisableLaser. While laserActive is false, nothing is drawn until Time.time reaches nextTimeLaser, and then BeginLaserPulse runs. BeginLaserPulse re-reads the camera, rolls a new aimOffset, enables the renderer, and picks the hold time with UnityEngine.Random.Range(minLaserTimeGap, maxLaserTimeGap). I call it fully qualified, as the file already does. Because everything keys off Time.time, a 30 fps and a 144 fps client both see roughly four to five aims per second.

The third weakness is how the visibility reasons interact. Start subscribes SetLaserDisable directly to GameController.OnSlowMotion, and SetLaserOnGetHit also calls SetLaserDisable. Whichever event comes last wins. If the enemy is hit during slow motion and slow motion then ends, the handler receives false and shows the beam while beingGetHit is still true. If the hit ends first, SetLaserOnGetHit(false) shows the beam in the middle of slow motion.

I fix this by keeping each reason in its own flag and deriving visibility from all of them. The new slowMotionHidden flag is set by OnSlowMotionChanged, and beingGetHit is already set by SetLaserOnGetHit. A new RefreshLaserVisibility calls SetLaserDisable with their OR. The static inSlowMotion exists, but I leave it alone rather than write to it. It is public and static, and some other code may probably own it, so a per-instance flag is safer.

Because the subscription moves from SetLaserDisable to OnSlowMotionChanged, both unsubscribe sites must change with it: DisableLaserCompletely and OnDestroy. Otherwise the handler would leak on a destroyed object. The header comment describes Start subscribing SetLaserDisable, so I rewrite it to describe the pulse and the combined hide rule.

DisableLaserCompletely also has a gap. It deactivates the laser object but leaves laserAvailable true, so Update keeps redrawing an invisible beam. Worse, a later SetLaserOnGetHit(false) calls SetLaserDisable(false) and brings the beam back. I add a laserRemoved flag, set it there along with clearing laserAvailable, and include it in the OR inside RefreshLaserVisibility. A hit that ends afterwards then resolves to SetLaserDisable(true) and the beam stays gone.

SetLaserDisable itself keeps its public signature and its direct meaning, since outside code may call it. It still does nothing before InstallLaser has made the laser. I add one thing: when it enables the laser, it calls BeginLaserPulse. Without that, re-showing after a long hide would display the stale line from the last pulse, whose hold time ran out long ago. It would sit there until the next Update blinked it off, and could render for a frame. Starting a fresh pulse also guarantees the renderer is enabled again if the hide came during a dark phase. I extend its doc comment to say so.

InstallLaser now ends with RefreshLaserVisibility instead of setting laserAvailable and reading the camera. That matters when a hit or slow motion arrives before installation. Today SetLaserDisable silently ignores those calls, and InstallLaser then shows the beam anyway. With the new code, the stored flags decide. When nothing hides the laser, SetLaserDisable(false) activates it, sets laserAvailable and starts the first pulse, so the installed state matches what the old code produced, apart from the pulsing. One case remains: a slow motion that began before Start subscribed. No event will have reached this instance, so it probably shows until the next slow-motion change, as it does today.

To pin this down, a test should check several things. Over a stretch of simulated time the number of aim changes should not depend on the frame step. Moving the camera should change the aim by the next pulse. A hit during slow motion followed by slow motion ending should leave the laser object inactive. After DisableLaserCompletely, SetLaserOnGetHit(false) should leave it inactive. Finally, nextTimeDisableLaser minus the pulse start time should always fall between 0.1 and 0.15.

@@ -1,8 +1,10 @@
 /*
- * Draws an enemy laser beam. InstallLaser spawns a LineRenderer under headGun and records the
- * player camera position, and then each Update redraws the beam while laserAvailable is set. When
- * hasLaser is set, Start subscribes SetLaserDisable to slow motion, so a true flag hides the beam
- * and false shows it again. DisableLaserCompletely or OnDestroy removes that subscription.
+ * Draws an enemy laser beam. InstallLaser spawns a LineRenderer under headGun, and then each
+ * Update drives the beam in pulses while laserAvailable is set: it holds one aim for a random
+ * time between minLaserTimeGap and maxLaserTimeGap, goes dark for timeGapDisableLaser and comes
+ * back aimed at the current player camera position. When hasLaser is set, Start subscribes to
+ * slow motion; the beam stays hidden while slow motion is on or the enemy is being hit, and only
+ * shows again once neither holds. DisableLaserCompletely or OnDestroy removes that subscription.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,11 +44,18 @@
 
     Vector3 playerCamPos;
 
+    // Offset from playerCamPos chosen at the start of each pulse and held until the next one.
+    Vector3 aimOffset;
+
+    bool slowMotionHidden;
+
+    bool laserRemoved;
+
     void Update()
     {
         if (laserAvailable)
         {
-            SetLaser();
+            UpdateLaserPulse();
         }
     }
 
@@ -54,13 +63,15 @@
     {
         if (hasLaser)
         {
-            GameController.OnSlowMotion += SetLaserDisable;
+            GameController.OnSlowMotion += OnSlowMotionChanged;
         }
     }
 
     public void DisableLaserCompletely()
     {
-        GameController.OnSlowMotion -= SetLaserDisable;
+        GameController.OnSlowMotion -= OnSlowMotionChanged;
+        laserRemoved = true;
+        laserAvailable = false;
         if (laser)
         {
             laser.SetActive(false);
@@ -69,12 +80,26 @@
 
     public void OnDestroy()
     {
-        GameController.OnSlowMotion -= SetLaserDisable;
+        GameController.OnSlowMotion -= OnSlowMotionChanged;
+    }
+
+    void OnSlowMotionChanged(bool slow)
+    {
+        slowMotionHidden = slow;
+        RefreshLaserVisibility();
+    }
+
+    /// <summary>
+    /// Hides the laser while any reason to hide it holds, and shows it only when none does.
+    /// </summary>
+    void RefreshLaserVisibility()
+    {
+        SetLaserDisable(laserRemoved || beingGetHit || slowMotionHidden);
     }
 
     /// <summary>
     /// Does nothing before InstallLaser has created the laser. Otherwise it toggles both the beam
-    /// object and the Update redraw.
+    /// object and the Update redraw, and enabling starts a fresh pulse with a new aim.
     /// </summary>
     public void SetLaserDisable(bool disabled)
     {
@@ -82,6 +107,10 @@
         {
             laser.SetActive(!disabled);
             laserAvailable = !disabled;
+            if (!disabled)
+            {
+                BeginLaserPulse();
+            }
         }
     }
 
@@ -92,10 +121,42 @@
         laser = Instantiate(Stuffs.stu.enemyLaser, headGun.transform.position, Quaternion.identity);
         eLaser = laser.GetComponent<LineRenderer>();
         eLaser.transform.SetParent(headGun.transform);
-        laserAvailable = true;
-        // The camera position is read only once, so the beam keeps aiming near where the camera
-        // was at install time.
+        // A hit or slow motion that arrived before the laser existed still decides whether it shows.
+        RefreshLaserVisibility();
+    }
+
+    /// <summary>
+    /// Starts one pulse: re-reads the camera position, picks a new aim offset and shows the line
+    /// until nextTimeDisableLaser.
+    /// </summary>
+    void BeginLaserPulse()
+    {
         playerCamPos = FPSCam.instance.transform.position;
+        aimOffset = GetRandomUnitPerpendicular(playerCamPos - headGun.transform.position).normalized;
+        laserActive = true;
+        eLaser.enabled = true;
+        nextTimeDisableLaser = Time.time + UnityEngine.Random.Range(minLaserTimeGap, maxLaserTimeGap);
+        SetLaser();
+    }
+
+    void UpdateLaserPulse()
+    {
+        if (laserActive)
+        {
+            if (Time.time >= nextTimeDisableLaser)
+            {
+                // Go dark briefly before the next aim.
+                laserActive = false;
+                eLaser.enabled = false;
+                nextTimeLaser = Time.time + timeGapDisableLaser;
+                return;
+            }
+            SetLaser();
+        }
+        else if (Time.time >= nextTimeLaser)
+        {
+            BeginLaserPulse();
+        }
     }
 
     Vector3 GetRandomUnitPerpendicular(Vector3 v)
@@ -110,13 +171,14 @@
     public void SetLaserOnGetHit(bool isBeingGetHit)
     {
         beingGetHit = isBeingGetHit;
-        SetLaserDisable(isBeingGetHit);
+        RefreshLaserVisibility();
     }
 
     public void SetLaser()
     {
         Vector3 fromPos = headGun.transform.position;
-        targetPos = playerCamPos + GetRandomUnitPerpendicular(playerCamPos - fromPos).normalized;
+        // The offset is held for the whole pulse while the gun end follows headGun every frame.
+        targetPos = playerCamPos + aimOffset;
         Vector3 targetDir = (targetPos - fromPos).normalized;
 
         eLaser.SetPosition(0, fromPos);
